The option Type and the stored selection of an input can disagree on the 8X4Y SSDC layout. Velocity mode stores selections for inputs 1 and 2 without switching their Types, Torque mode does the same for input 1, and input 5 never switches its Type in any mode. Torque also loses the CONTROL_MODE direction on input 2 if the previous mode left another Type there.

These selections should always carry their own Type, whatever was displayed before. Torque should show the direction for CONTROL_MODE 3 and 4. SCL should fall back to NotUsedServoOff when input 5 arrives from another Type and nothing else decides it.

Each input here is described by two linked things: an EnumInputOptionN Type, which says which enum the selection belongs to, and an InputOptionN value. They only make sense as a pair. In the places I am about to change, the value is written and the Type is left as it was, so the pair is right only if something else has already chosen the matching Type.

The clearest case is Velocity mode for inputs 1 and 2. Its comment says outright that it writes both values on every call but never changes EnumInputOption1 or EnumInputOption2. The values come from InputOption8X4Y_SSDC_1_ForVelocityMode and InputOption8X4Y_SSDC_2_ForVelocityMode, so any other Type left in place is wrong for them.

Take RunStop_YN set while EnumInputOption1 is still the general InputOption8X4Y_SSDC_1. Under the present lines InputOption1 becomes the velocity RunStop while the Type keeps naming the general enum. Under the new lines EnumInputOption1 becomes the velocity Type first and RunStop is stored after it. Input 2 behaves alike, with Direction as its value.

Input 5 has the same trouble on a larger scale. DisplayInputOption8X4Y_SSDC_56 stores members of four enums: the EtherCAT one, the SCL one, the velocity one and the general InputOption8X4Y_SSDC_5. Its summary admits that EnumInputOption5 is never changed. With SERVO_ENABLE at 2 in Velocity mode, the present code stores the velocity ServoOnWhenClosed against whatever Type is there; afterwards the Type is the velocity one and the value is the same.

I could put a Type check beside each assignment, but input 5 alone has well over ten assignments, and each would repeat the enum name twice. That is how a Type and a value drift apart again. It is safer to take the Type from the value itself: a boxed enum member reports its own enum through GetType, so one small method per input can set the Type when it differs and then store the value. A caller cannot pass a mismatched pair.

The order inside those methods matters. The Type goes first and the value second, because a selection is probably shown through a list built from the Type, and changing the Type may clear what is selected. I also assign the Type only when it differs, so a repeated display in one mode does not rebuild anything needlessly. The value is stored every time, as these branches already do.

The parameter is declared as Enum. The property already accepts members of several unrelated enums, so it has to be something general, and an Enum reference converts to object or to Enum alike. I keep three separate methods because the Type and the value are distinct properties for each input; choosing them by number or by reflection would hide simple assignments behind more machinery than they deserve.

Torque needs more care. Today its analog branch is entered only if EnumInputOption2 is already InputOption8X4Y_SSDC_2_ForAnalogTorqueMode, and the comment says both inputs are otherwise reset. Once Velocity mode sets its own Type on input 2, moving from Velocity to Torque would no longer find an analog Type that had merely survived in between. Correcting Velocity alone could therefore take a direction away from Torque.

The snapshot already holds a better signal. CONTROL_MODE 3 stands for DirectionCWWhenClosed and 4 for DirectionCWWhenOpen, and both are members of the analog-torque enum. So in Torque mode I read CONTROL_MODE first and, for 3 or 4, put the analog Type in place before the existing test. With CONTROL_MODE 4 and the velocity Type on input 2, the present code takes the reset path; the new code shows DirectionCWWhenOpen.

For any other CONTROL_MODE I leave the Torque decision to the Type that is present. If it is analog, the branch runs as before; if not, the reset still applies. One consequence remains: after Velocity, a Torque configuration without a direction gets the general list unless something else selects the analog one. Code that reacts to a mode change probably does that, but it has to be checked. Input 1 in the analog branch also gets its general Type along with NotUsed.

SCL mode has one path that stores nothing. With AutoExecuteQProgram off, SERVO_ENABLE neither 1 nor 2, and OPERATION_MODE outside 2, 8, 5 and 10, input 5 is left alone. With SERVO_ENABLE 0 and OPERATION_MODE 3 after Velocity mode, that leaves a velocity selection on display in SCL. If the SCL Type is already present, keeping the selection is reasonable and I preserve it. If another Type is present, a starting value is needed.

I choose NotUsedServoOff for that start. Nothing in the snapshot says the servo is on, and claiming that it is would be the bolder guess. In the general fallback at the end of the method I keep the direct cast of SERVO_ENABLE, including its lack of a range check. An unnamed number still reports InputOption8X4Y_SSDC_5 as its Type, so the pair agrees there too, and validating the number is a separate question.

The four display methods are called one after another with the same otherConfigDataInfo, and their names and signatures do not change, so those calls need nothing. What they can notice is that EnumInputOption1, EnumInputOption2 and EnumInputOption5 now move with the mode. Anything elsewhere that compares EnumInputOption5 against a fixed Type should be looked at. The two comments that say the Types are never changed also have to be rewritten.

A test should start each input from a deliberately wrong Type, display a snapshot, and check that the Type equals the enum of the stored value. It should cover Velocity with RunStop_YN on and off, and input 5 in EtherCat, Velocity, both SCL variants and the general fallback. Torque deserves CONTROL_MODE 3, 4 and 0 from a velocity Type and from an analog one. For SCL with OPERATION_MODE 3, it should pin both results: an existing SCL selection survives, and a foreign one becomes NotUsedServoOff.

@@ -36,17 +36,25 @@
             {
                 case AppEnum.WorkModeForAll.Torque:
                     {
-                        // This branch applies only if input 2 already uses the analog-torque enum
-                        // Type; otherwise both inputs are reset by
+                        int controlMode = otherConfigDataInfo.CONTROL_MODE.Value;
+                        // CONTROL_MODE 3 and 4 use input 2 as a direction input, so they select the
+                        // analog-torque enum Type even if the previous mode left another Type. The
+                        // matching value is stored by the switch below.
+                        if ((controlMode == 3 || controlMode == 4)
+                            && vnT9nHMEOt.EnumInputOption2 != typeof(AppEnum.InputOption8X4Y_SSDC_2_ForAnalogTorqueMode))
+                        {
+                            vnT9nHMEOt.EnumInputOption2 = typeof(AppEnum.InputOption8X4Y_SSDC_2_ForAnalogTorqueMode);
+                        }
+                        // This branch applies only if input 2 uses the analog-torque enum Type by
+                        // now; otherwise both inputs are reset by
                         // DisplayInputOption8X4Y_SSDC_Normal12.
                         if (vnT9nHMEOt.EnumInputOption2 == typeof(AppEnum.InputOption8X4Y_SSDC_2_ForAnalogTorqueMode))
                         {
-                            // Input 1 is set to NotUsed here, but EnumInputOption1 is not changed.
-                            vnT9nHMEOt.InputOption1 = AppEnum.InputOption8X4Y_SSDC_1.NotUsed;
+                            // Input 1 goes back to the general enum Type together with NotUsed.
+                            ShowTypedInputOption8X4Y_SSDC_1(AppEnum.InputOption8X4Y_SSDC_1.NotUsed);
 
                             if (vnT9nHMEOt.EnumInputOption2 == typeof(AppEnum.InputOption8X4Y_SSDC_2_ForAnalogTorqueMode))
                             {
-                                int controlMode = otherConfigDataInfo.CONTROL_MODE.Value;
                                 // CONTROL_MODE selects the direction input: 3 gives
                                 // DirectionCWWhenClosed, 4 gives DirectionCWWhenOpen, and any
                                 // other number (for example 0) gives NotUsed.
@@ -74,17 +82,17 @@
                         }
                     }
                     break;
-                // Velocity mode writes both values on every call but never changes
-                // EnumInputOption1 or EnumInputOption2.
+                // Velocity mode writes both values on every call and switches EnumInputOption1 and
+                // EnumInputOption2 to the velocity Types along with them.
                 case AppEnum.WorkModeForAll.Velocity:
                     {
                         // Input 1 is RunStop when the RunStop_YN flag is set and NotUsed
                         // otherwise, and input 2 is always Direction.
                         if (otherConfigDataInfo.RunStop_YN)
-                            vnT9nHMEOt.InputOption1 = AppEnum.InputOption8X4Y_SSDC_1_ForVelocityMode.RunStop;
+                            ShowTypedInputOption8X4Y_SSDC_1(AppEnum.InputOption8X4Y_SSDC_1_ForVelocityMode.RunStop);
                         else
-                            vnT9nHMEOt.InputOption1 = AppEnum.InputOption8X4Y_SSDC_1_ForVelocityMode.NotUsed;
-                        vnT9nHMEOt.InputOption2 = AppEnum.InputOption8X4Y_SSDC_2_ForVelocityMode.Direction;
+                            ShowTypedInputOption8X4Y_SSDC_1(AppEnum.InputOption8X4Y_SSDC_1_ForVelocityMode.NotUsed);
+                        ShowTypedInputOption8X4Y_SSDC_2(AppEnum.InputOption8X4Y_SSDC_2_ForVelocityMode.Direction);
                     }
                     break;
                 case AppEnum.WorkModeForAll.Position:
@@ -208,6 +216,47 @@
 
 
         /// <summary>
+        /// Stores a selection for input 1 and makes EnumInputOption1 follow it. The Type is taken
+        /// from the value itself, so the two cannot disagree. It is set before the value, and only
+        /// when it differs.
+        /// </summary>
+        protected void ShowTypedInputOption8X4Y_SSDC_1(Enum inputOption)
+        {
+            Type enumType = inputOption.GetType();
+            if (vnT9nHMEOt.EnumInputOption1 != enumType)
+            {
+                vnT9nHMEOt.EnumInputOption1 = enumType;
+            }
+            vnT9nHMEOt.InputOption1 = inputOption;
+        }
+
+        /// <summary>
+        /// Does the same for input 2 and EnumInputOption2.
+        /// </summary>
+        protected void ShowTypedInputOption8X4Y_SSDC_2(Enum inputOption)
+        {
+            Type enumType = inputOption.GetType();
+            if (vnT9nHMEOt.EnumInputOption2 != enumType)
+            {
+                vnT9nHMEOt.EnumInputOption2 = enumType;
+            }
+            vnT9nHMEOt.InputOption2 = inputOption;
+        }
+
+        /// <summary>
+        /// Does the same for input 5 and EnumInputOption5.
+        /// </summary>
+        protected void ShowTypedInputOption8X4Y_SSDC_5(Enum inputOption)
+        {
+            Type enumType = inputOption.GetType();
+            if (vnT9nHMEOt.EnumInputOption5 != enumType)
+            {
+                vnT9nHMEOt.EnumInputOption5 = enumType;
+            }
+            vnT9nHMEOt.InputOption5 = inputOption;
+        }
+
+        /// <summary>
         /// Sets inputs 3 and 4 together from the single DEFINE_LIMITS number. The enum family is
         /// chosen by whichever Type input 3 already uses. If input 3 uses neither Type, nothing is
         /// changed.
@@ -251,8 +300,8 @@
 
         /// <summary>
         /// Chooses input 5 from SERVO_ENABLE, taking the work mode into account, and then sets
-        /// input 6 from ALARM_RESET. It writes values from several different enum Types into
-        /// InputOption5 but never changes EnumInputOption5.
+        /// input 6 from ALARM_RESET. InputOption5 takes values from several different enum Types,
+        /// and EnumInputOption5 is switched to the Type of the value that is stored.
         /// </summary>
         protected void DisplayInputOption8X4Y_SSDC_56(OtherConfigDataInfo otherConfigDataInfo)
         {
@@ -267,7 +316,7 @@
                     {
                         if(workMode== AppEnum.WorkModeForAll.EtherCat)
                         {
-                            vnT9nHMEOt.InputOption5 = AppEnum.InputOption8X4Y_SSDC_5_ForEtherCAT.NotUsed;
+                            ShowTypedInputOption8X4Y_SSDC_5(AppEnum.InputOption8X4Y_SSDC_5_ForEtherCAT.NotUsed);
                         }
                         else
                         {
@@ -281,25 +330,30 @@
                                 // branch.
                                 if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
                                 {
-                                    vnT9nHMEOt.InputOption5 = AppEnum.InputOption8X4Y_SSDC_5_ForSCLMode.ServoOnWhenOpen;
+                                    ShowTypedInputOption8X4Y_SSDC_5(AppEnum.InputOption8X4Y_SSDC_5_ForSCLMode.ServoOnWhenOpen);
                                 }
                                 else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
                                 {
-                                    vnT9nHMEOt.InputOption5 = AppEnum.InputOption8X4Y_SSDC_5_ForSCLMode.ServoOnWhenClosed;
+                                    ShowTypedInputOption8X4Y_SSDC_5(AppEnum.InputOption8X4Y_SSDC_5_ForSCLMode.ServoOnWhenClosed);
                                 }
                                 else
                                 {
                                     // When SERVO_ENABLE is neither 1 nor 2, OPERATION_MODE decides
                                     // the result: 2 or 8 gives NotUsedServoOn, and 5 or 10 gives
-                                    // NotUsedServoOff. Any other OPERATION_MODE, such as 3, leaves
-                                    // InputOption5 unchanged.
+                                    // NotUsedServoOff. Any other OPERATION_MODE, such as 3, keeps
+                                    // an existing SCL selection and replaces a selection of another
+                                    // Type with NotUsedServoOff.
                                     if (otherConfigDataInfo.OPERATION_MODE.Value == 2 || otherConfigDataInfo.OPERATION_MODE.Value == 8)
                                     {
-                                        vnT9nHMEOt.InputOption5 = AppEnum.InputOption8X4Y_SSDC_5_ForSCLMode.NotUsedServoOn;
+                                        ShowTypedInputOption8X4Y_SSDC_5(AppEnum.InputOption8X4Y_SSDC_5_ForSCLMode.NotUsedServoOn);
                                     }
                                     else if (otherConfigDataInfo.OPERATION_MODE.Value == 5 || otherConfigDataInfo.OPERATION_MODE.Value == 10)
                                     {
-                                        vnT9nHMEOt.InputOption5 = AppEnum.InputOption8X4Y_SSDC_5_ForSCLMode.NotUsedServoOff;
+                                        ShowTypedInputOption8X4Y_SSDC_5(AppEnum.InputOption8X4Y_SSDC_5_ForSCLMode.NotUsedServoOff);
+                                    }
+                                    else if (vnT9nHMEOt.EnumInputOption5 != typeof(AppEnum.InputOption8X4Y_SSDC_5_ForSCLMode))
+                                    {
+                                        ShowTypedInputOption8X4Y_SSDC_5(AppEnum.InputOption8X4Y_SSDC_5_ForSCLMode.NotUsedServoOff);
                                     }
                                 }
                             }
@@ -307,17 +361,17 @@
                             {
                                 if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
                                 {
-                                    vnT9nHMEOt.InputOption5 = AppEnum.InputOption8X4Y_SSDC_5.ServoOnWhenOpen;
+                                    ShowTypedInputOption8X4Y_SSDC_5(AppEnum.InputOption8X4Y_SSDC_5.ServoOnWhenOpen);
                                 }
                                 else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
                                 {
-                                    vnT9nHMEOt.InputOption5 = AppEnum.InputOption8X4Y_SSDC_5.ServoOnWhenClosed;
+                                    ShowTypedInputOption8X4Y_SSDC_5(AppEnum.InputOption8X4Y_SSDC_5.ServoOnWhenClosed);
                                 }
                                 else
                                 {
                                     // In automatic mode, every SERVO_ENABLE value other than 1 and
                                     // 2 becomes NotUsed.
-                                    vnT9nHMEOt.InputOption5 = AppEnum.InputOption8X4Y_SSDC_5.NotUsed;
+                                    ShowTypedInputOption8X4Y_SSDC_5(AppEnum.InputOption8X4Y_SSDC_5.NotUsed);
                                 }
                             }
                         }
@@ -329,20 +383,20 @@
                         // SCL: 2 gives ServoOnWhenClosed and 1 gives ServoOnWhenOpen.
                         if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
                         {
-                            vnT9nHMEOt.InputOption5 = AppEnum.InputOption8X4Y_SSDC_5_ForVelocityMode.ServoOnWhenClosed;
+                            ShowTypedInputOption8X4Y_SSDC_5(AppEnum.InputOption8X4Y_SSDC_5_ForVelocityMode.ServoOnWhenClosed);
                         }
                         else if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
                         {
-                            vnT9nHMEOt.InputOption5 = AppEnum.InputOption8X4Y_SSDC_5_ForVelocityMode.ServoOnWhenOpen;
+                            ShowTypedInputOption8X4Y_SSDC_5(AppEnum.InputOption8X4Y_SSDC_5_ForVelocityMode.ServoOnWhenOpen);
                         }
                         else
                         {
                             // Only when the servo is not on an input does the TwoSpeeds_YN flag
                             // matter; it turns input 5 into the speed-change input.
                             if (otherConfigDataInfo.TwoSpeeds_YN)
-                                vnT9nHMEOt.InputOption5 = AppEnum.InputOption8X4Y_SSDC_5_ForVelocityMode.ChangeSpeedTo;
+                                ShowTypedInputOption8X4Y_SSDC_5(AppEnum.InputOption8X4Y_SSDC_5_ForVelocityMode.ChangeSpeedTo);
                             else
-                                vnT9nHMEOt.InputOption5 = AppEnum.InputOption8X4Y_SSDC_5_ForVelocityMode.NotUsed;
+                                ShowTypedInputOption8X4Y_SSDC_5(AppEnum.InputOption8X4Y_SSDC_5_ForVelocityMode.NotUsed);
                         }
                     }
                     break;
@@ -350,7 +404,7 @@
                     {
                         // In any other mode, SERVO_ENABLE is cast straight into the general enum,
                         // so its number is taken as the enum value without a range check.
-                        vnT9nHMEOt.InputOption5 = (AppEnum.InputOption8X4Y_SSDC_5)otherConfigDataInfo.SERVO_ENABLE.Value;
+                        ShowTypedInputOption8X4Y_SSDC_5((AppEnum.InputOption8X4Y_SSDC_5)otherConfigDataInfo.SERVO_ENABLE.Value);
                     }
                     break;
             }
